The four methods that mark holes, multi-hole cuts, cutouts and components with collaboration attributes each spell out the full attribute creation call, including the same bare 0 option and the same all-configurations setting. Every value they store then repeats its own cast and lookup. The shared rule is buried in long lines, and one method could easily drift from the others. State that rule once, so each marking method shows only its definition, owner, instance name and values. Signatures, instance names, parameter names, stored values and write order must stay exactly as they are.

The four Mark methods all do one job in two steps. They create an attribute instance on some owner object with CreateInstance5, then fill in named parameters on it. The first step appears four times, and every time the last two arguments are 0 and swInConfigurationOpts_e.swAllConfiguration cast to int. The second step appears eight times as a cast of GetParameter to Parameter followed by SetStringValue or SetDoubleValue. What really differs between the methods is the registered definition, the owner, the instance name and the values.

The cause is simply that the interop API is called raw at each site. The trailing 0 says nothing about its meaning, and nothing shows that applying the attribute to all configurations is a common decision rather than four coincidences. If someone changed that choice in the cutout method alone, the hole and component methods would silently disagree with it. The cast around GetParameter is noise too: in the hole method it takes up more of each line than the value being stored.

I want one private helper that owns the creation call and two small ones that write a parameter, one for strings and one for doubles. The creation helper takes the AttributeDef, the document, the owner and the instance name, and supplies the two fixed arguments itself. The owner has to be typed as object, because MarkComponentWithCollaborationAttributes receives componentFeature as object while the other three pass a Feature; a Feature parameter would force a cast there that does not exist today and could fail.

I considered folding everything into a single helper that takes a dictionary of parameter names and values. That would mix strings and doubles behind object and need a type test to choose the setter, and the conditional rectangular flag would need extra handling before the call. Two typed setters keep the choice between SetStringValue and SetDoubleValue visible at the call and checked by the compiler. I also leave the instance names where they are, since "Board Hole - ", "Board Cutout - " and "Component - " are prefixes while "ComponentsHoles" is a fixed name, so there is no common rule to extract.

Take MarkHoleFeatureWithCollaborationAttributes with designator H1, isPlated true, associated component U3 and isRectangular false. Under the present lines it creates an instance named "Board Hole - H1" with options 0 for all configurations, then writes H1 as the hole ID, 1 as the plated value and U3 as the associated designator, and never touches the rectangular parameter. Under the new lines the same arguments reach CreateInstance5 and the same three writes follow in the same order. With isRectangular true, both versions add a fourth write of 1. For a cutout with designator C1, both create "Board Cutout - C1" and store C1.

The edge cases should carry over without special handling. isPlated ? 1 : 0 is an int expression that converts implicitly to the double parameter of the new setter, so an unplated hole still stores 0. If GetParameter returns null for a name the definition lacks, the setter call on that null still throws a NullReferenceException, only one frame deeper. I do not want to soften that here, because a quietly missing parameter would be a change in behaviour. Definitions are still read through UnsafeObject before the instance name is built, so evaluation order holds as well.

The parameter name strings must stay character for character, as they are probably read back elsewhere and stored in saved parts. The public signatures stay as they are, so calling code needs no adjustment, and the helpers are private so they add nothing to the surface of the class. The parameter setters can be extension methods on Attribute, which lets each line read as an action on the instance just created.

A test would need a substitute for the registered definitions, which probably takes some setup through SwHostingService. Given that, it should pin the arguments received by CreateInstance5 for each of the four methods, especially the 0 and the all-configurations value, together with the ordered list of parameter writes. The hole method deserves both settings of isPlated and isRectangular, including the absence of a rectangular write when the flag is false.

@@ -854,14 +854,14 @@
         /// </summary>
         public static void MarkHoleFeatureWithCollaborationAttributes(ModelDoc2 outlinePart, Feature cutFeature, string designator, bool isPlated, string associatedComponentDesignator, bool isRectangular)
         {
-            var attr = SwHostingService.RegisteredAttributes.HoleExtrudedCutFeatureAttributeDef.UnsafeObject.CreateInstance5(outlinePart, cutFeature, "Board Hole - " + designator, 0, (int)swInConfigurationOpts_e.swAllConfiguration);
-            ((Parameter)attr.GetParameter("MelnotroMechatronic_HoleID")).SetStringValue(designator);
-            ((Parameter)attr.GetParameter("MelnotroMechatronic_HolePlated")).SetDoubleValue(isPlated ? 1 : 0);
-            ((Parameter)attr.GetParameter("MelnotroMechatronic_HoleAssociatedComponentDesignator")).SetStringValue(associatedComponentDesignator);
+            var attr = CreateAttributeForAllConfigurations(SwHostingService.RegisteredAttributes.HoleExtrudedCutFeatureAttributeDef.UnsafeObject, outlinePart, cutFeature, "Board Hole - " + designator);
+            attr.SetStringParameter("MelnotroMechatronic_HoleID", designator);
+            attr.SetDoubleParameter("MelnotroMechatronic_HolePlated", isPlated ? 1 : 0);
+            attr.SetStringParameter("MelnotroMechatronic_HoleAssociatedComponentDesignator", associatedComponentDesignator);
 
             if (isRectangular)
             {
-                ((Parameter)attr.GetParameter("MelnotroMechatronic_HoleIsRectangular")).SetDoubleValue(1);
+                attr.SetDoubleParameter("MelnotroMechatronic_HoleIsRectangular", 1);
             }
         }
 
@@ -871,9 +871,9 @@
         /// </summary>
         public static void MarkMultiHoleFeatureAttributes(ModelDoc2 outlinePart, Feature cutFeature, string designators, string platedHoles)
         {
-            var attr = SwHostingService.RegisteredAttributes.HoleExtrudedCutFeatureAttributeDef.UnsafeObject.CreateInstance5(outlinePart, cutFeature, "ComponentsHoles", 0, (int)swInConfigurationOpts_e.swAllConfiguration);
-            ((Parameter)attr.GetParameter("MelnotroMechatronic_HoleIDs")).SetStringValue(designators);
-            ((Parameter)attr.GetParameter("MelnotroMechatronic_PlatedHoles")).SetStringValue(platedHoles);
+            var attr = CreateAttributeForAllConfigurations(SwHostingService.RegisteredAttributes.HoleExtrudedCutFeatureAttributeDef.UnsafeObject, outlinePart, cutFeature, "ComponentsHoles");
+            attr.SetStringParameter("MelnotroMechatronic_HoleIDs", designators);
+            attr.SetStringParameter("MelnotroMechatronic_PlatedHoles", platedHoles);
         }
 
         /// <summary>
@@ -882,8 +882,8 @@
         /// </summary>
         public static void MarkCutoutFeatureWithCollaborationAttributes(ModelDoc2 outlinePart, Feature cutFeature, string designator)
         {
-            var attr = SwHostingService.RegisteredAttributes.CutoutExtrudedCutFeatureAttributeDef.UnsafeObject.CreateInstance5(outlinePart, cutFeature, "Board Cutout - " + designator, 0, (int)swInConfigurationOpts_e.swAllConfiguration);
-            ((Parameter)attr.GetParameter("MelnotroMechatronic_CutoutID")).SetStringValue(designator);
+            var attr = CreateAttributeForAllConfigurations(SwHostingService.RegisteredAttributes.CutoutExtrudedCutFeatureAttributeDef.UnsafeObject, outlinePart, cutFeature, "Board Cutout - " + designator);
+            attr.SetStringParameter("MelnotroMechatronic_CutoutID", designator);
         }
 
 
@@ -895,8 +895,27 @@
         public static void MarkComponentWithCollaborationAttributes(ModelDoc2 outlinePart, object componentFeature, string componentDesignator,
             string componentTypeId)
         {
-            var attr = SwHostingService.RegisteredAttributes.ComponentFeatureAttributeDef.UnsafeObject.CreateInstance5(outlinePart, componentFeature, "Component - " + componentDesignator, 0, (int)swInConfigurationOpts_e.swAllConfiguration);
-            ((Parameter)attr.GetParameter("MelnotroMechatronic_ComponentTypeId")).SetStringValue(componentTypeId);
+            var attr = CreateAttributeForAllConfigurations(SwHostingService.RegisteredAttributes.ComponentFeatureAttributeDef.UnsafeObject, outlinePart, componentFeature, "Component - " + componentDesignator);
+            attr.SetStringParameter("MelnotroMechatronic_ComponentTypeId", componentTypeId);
+        }
+
+        /// <summary>
+        /// Creates the instance that every Mark method fills in: options 0, applied to all
+        /// configurations. The owner is untyped because components are not passed as Feature.
+        /// </summary>
+        private static Attribute CreateAttributeForAllConfigurations(AttributeDef attributeDef, ModelDoc2 outlinePart, object owner, string instanceName)
+        {
+            return attributeDef.CreateInstance5(outlinePart, owner, instanceName, 0, (int)swInConfigurationOpts_e.swAllConfiguration);
+        }
+
+        private static void SetStringParameter(this Attribute attribute, string parameterName, string value)
+        {
+            ((Parameter)attribute.GetParameter(parameterName)).SetStringValue(value);
+        }
+
+        private static void SetDoubleParameter(this Attribute attribute, string parameterName, double value)
+        {
+            ((Parameter)attribute.GetParameter(parameterName)).SetDoubleValue(value);
         }
 
         #endregion
